A one-time intake that someone plans for later can be added but never withdrawn. If the plan falls through, the intake stays in the saved history, and the clean-up of upcoming moments deliberately passes over it because it is not part of the schedule. We want callers to be able to call off a one-time intake while its time still lies ahead and none of its medicines is marked as taken or not taken. Day counts, reminders and open screens should follow, and the caller should learn whether it was removed. Scheduled moments and intakes already filled in must stay untouched.

One-time intakes only go in one direction at the moment. GenerateOneTimeIntake saves the moment, takes the medicines straight away if the time has passed, and then resets the schedule service, reschedules notifications and raises UpdatedHistory. Nothing does the reverse for an intake that was planned for tonight and is no longer wanted. OneTimeIntakeFragment is the place that creates these intakes, so an undo belongs right beside the method it calls.

The one piece of code that deletes saved moments is RemoveFutureHistory, and it cannot help here. Its loop skips every moment whose MomentId is null, which is how a moment outside the schedule is recognised. That skip is right: scheduled moments are deleted because they get planned again, whereas a one-time intake would simply be lost. So I leave that loop's choice alone and add a separate public operation, CancelOneTimeIntake, which accepts only moments with a null MomentId.

The harder question is when cancelling is allowed. The existing loop already has a sensible rule for deleting safely: the time must lie ahead and no medicine may be marked Taken or NotTaken. I reuse exactly that. An intake that is already taken has probably altered the stock as well, and reversing that is a different job with its own decisions. A moment whose time has passed is history, even if nobody filled it in. Requiring a future time also keeps clear of intakes entered for the past, because GenerateOneTimeIntake calls TakeAllMedicine for those.

Because both deletions now depend on the same rule, I move it into IsAheadAndUntouched. The present condition continues when moment.Date <= now or when any medicine is filled in; the helper returns true when moment.Date > now and no medicine is filled in, which is the plain negation. RemoveFutureHistory keeps its MomentId == null test in front, so it picks the same moments as before. Copying the condition would be shorter today, but the two copies could drift apart, and then one path would delete something the other protects.

The caller hands over a moment it loaded some time ago, so I don't want to trust its state. Between drawing a screen and pressing a button, a medicine may have been marked, or the moment may already be gone. CancelOneTimeIntake therefore loads the day for the moment's date and looks for the moment with the same Id, and every check runs against that saved record. No day, or no moment with that Id, means there is nothing to cancel and the answer is false. A moment generated for a coming day and never saved should end up there as well.

All of this happens inside HistoryUpdatingLock. The lock's own comment explains why: days and their ElementCount must not be written by two operations at once. An update running in the middle of a cancellation could otherwise save a day from a list that still holds the removed moment. The price is that a cancellation waits for a running update to finish. The comment on the lock names the two methods that take it, so it has to mention the third, and the description at the top of the file also changes from only adding to adding and cancelling.

The day's count needs care. It is one for the day plus the count of each moment, and both RemoveFutureHistory and AddMissingHistory already compute it with the same sum before saving the day. A third copy for cancelling would be hard to defend, so SaveElementCount holds the sum and the save, and all three use it. I prefer recomputing to subtracting the removed moment's count, since the sum also gives the right number if the stored one was off.

Take a day at 14:00 with a scheduled moment of two medicines and a one-time intake of one medicine at 20:00. The day counts 1 + 3 + 2 = 6. Under the present lines the one-time intake meets MomentId == null in the loop, is skipped, and the day is saved with 6 again; there is no other way to get rid of it here. With the new method the saved moment passes the checks, is removed and deleted, the day is saved with 1 + 3 = 4, and the caller gets true.

Ask for the same cancellation at 20:30 and the result is different: 20:00 is not later than 20:30, so the method returns false before anything is removed or saved. The same goes for 14:00 if the single medicine is already marked as not taken. In those cases no event is raised and no reminders are rescheduled, which is what I want, since nothing has changed.

After a successful cancellation the follow-up is the same as after adding: reset the schedule service, reschedule the medicine notifications, raise UpdatedHistory. I put those three calls in OneTimeIntakesChanged, in their present order, and both methods use it. As in the adding path, they run after the lock is released. The reschedule passes AlarmScheduleReason.OneTimeIntakeAdded for a cancellation too. That name fits imperfectly, but the set of reasons is defined elsewhere; it is worth checking that the value does no more than describe the cause.

Cancelling the only moment of a day leaves the day itself saved with a count of 1. I accept that, because the sum gives the same 1 for any day that has no moments, so it is not a new kind of record. The medicines below the cancelled moment go the way they go in RemoveFutureHistory, through moment.Delete(); whether that also clears the medicine rows should still be checked, as the question applies equally to the existing deletion.

Tests should pin down the successful case with its count going from 6 to 4 and UpdatedHistory raised once. They should also cover each refusal: a scheduled moment, a time that equals now or lies before it, a medicine marked taken or not taken, and a second cancellation of the same moment. One more case matters: an outdated copy with nothing marked must be refused when the saved moment has a taken medicine. For the shared helpers, an invalidated schedule must still leave one-time intakes in place.

@@ -1,6 +1,6 @@
 /*
- * Brings the saved intake history up to today and adds one-time intakes, writing only under
- * HistoryUpdatingLock. UpdateHistory runs on a pool thread. Holding the lock, it drops today's
+ * Brings the saved intake history up to today and adds or cancels one-time intakes, writing only
+ * under HistoryUpdatingLock. UpdateHistory runs on a pool thread. Holding the lock, it drops today's
  * untouched future moments if the schedule was invalidated, saves the planned moments still
  * missing, and resets the schedule service. After releasing the lock, it builds cards for the new
  * moments and raises the history events. The ElementCount of a day or moment counts the record
@@ -27,8 +27,8 @@
     public static class IntakeHistoryController
     {
         /// <summary>
-        /// UpdateHistory and GenerateOneTimeIntake both take this lock, so those two never write
-        /// days and their ElementCount at the same time.
+        /// UpdateHistory, GenerateOneTimeIntake and CancelOneTimeIntake all take this lock, so no
+        /// two of them write days and their ElementCount at the same time.
         /// </summary>
         public static readonly object HistoryUpdatingLock = new object();
 
@@ -128,7 +128,43 @@
             if (time <= DateTime.Now)
                 moment.TakeAllMedicine(stockDaysLeftDelegate, null, null, null).GetAwaiter().GetResult();
 
+            OneTimeIntakesChanged();
+        }
+
+        /// <summary>
+        /// Removes a one-time intake whose time still lies ahead and of which no medicine is filled in yet.
+        /// </summary>
+        /// <returns>
+        /// True when the intake was removed. False when it is part of the schedule, its time has passed,
+        /// a medicine is already filled in or it is no longer saved; nothing changes then.
+        /// </returns>
+        public static bool CancelOneTimeIntake(IntakeHistoryMoment moment)
+        {
+            lock (HistoryUpdatingLock)
+            {
+                // The caller may hold a moment that was loaded a while ago, so the checks are done
+                // on the moment as it is saved now.
+                var day = IntakeHistoryDay.GetHistoryDay((Date)moment.Date);
+                var savedMoment = day?.IntakeHistoryMoments.FirstOrDefault(m => m.Id == moment.Id);
+                if (savedMoment == null || savedMoment.MomentId != null || !IsAheadAndUntouched(savedMoment, DateTime.Now))
+                    return false;
+
+                RemoveMoment(day, savedMoment);
+                SaveElementCount(day);
+            }
+
+            OneTimeIntakesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the schedule, the notifications and the listeners up to date after a one-time intake
+        /// was added or cancelled. Called without holding the lock.
+        /// </summary>
+        private static void OneTimeIntakesChanged()
+        {
             ScheduleService.Instance.Reset();
+            // A cancelled intake is rescheduled under the same reason as an added one.
             NotificationController.Reschedule(ScheduleType.Medicines, AlarmScheduleReason.OneTimeIntakeAdded);
             UpdatedHistory?.Invoke();
         }
@@ -143,16 +179,13 @@
             foreach (var moment in day.IntakeHistoryMoments.ToList())
             {
                 // Only scheduled moments still ahead with no medicine filled in are deleted;
-                // AddMissingHistory plans those again.
-                if (moment.MomentId == null || moment.Date <= now || moment.IntakeHistoryMedicines.Any(m => m.Taken || m.NotTaken))
+                // AddMissingHistory plans those again. One-time intakes have no MomentId and stay
+                // until CancelOneTimeIntake removes them.
+                if (moment.MomentId == null || !IsAheadAndUntouched(moment, now))
                     continue;
-                day.IntakeHistoryMoments.Remove(moment);
-                moment.Delete();
-            }
-            // A day counts itself plus each moment's count: moments with 2 and 1 medicines give 1
-            // + 3 + 2 = 6.
-            day.ElementCount = 1 + day.IntakeHistoryMoments.Sum(m => m.ElementCount);
-            day.Save();
+                RemoveMoment(day, moment);
+            }
+            SaveElementCount(day);
         }
 
         /// <summary>
@@ -185,8 +218,7 @@
                     SaveMoment(day, moment);
                     newMoments.Add(moment);
                 }
-                day.ElementCount = 1 + day.IntakeHistoryMoments.Sum(m => m.ElementCount);
-                day.Save();
+                SaveElementCount(day);
             }
             return newMoments;
         }
@@ -218,5 +250,28 @@
             // afterwards.
             day.IntakeHistoryMoments.Add(moment);
         }
+
+        private static void RemoveMoment(IntakeHistoryDay day, IntakeHistoryMoment moment)
+        {
+            // As in SaveMoment, the day itself is not saved here.
+            day.IntakeHistoryMoments.Remove(moment);
+            moment.Delete();
+        }
+
+        /// <summary>
+        /// True when the moment lies ahead and none of its medicines is marked as taken or not taken
+        /// </summary>
+        private static bool IsAheadAndUntouched(IntakeHistoryMoment moment, DateTime now)
+        {
+            return moment.Date > now && !moment.IntakeHistoryMedicines.Any(m => m.Taken || m.NotTaken);
+        }
+
+        private static void SaveElementCount(IntakeHistoryDay day)
+        {
+            // A day counts itself plus each moment's count: moments with 2 and 1 medicines give 1
+            // + 3 + 2 = 6.
+            day.ElementCount = 1 + day.IntakeHistoryMoments.Sum(m => m.ElementCount);
+            day.Save();
+        }
     }
 }
